Stamps on the battle panel do not always match what members sent. When the first stamp goes to a later monster slot, the slots before it can show empty white boxes that never go away. A stamp whose picture loads slowly appears first as a blank box or the previous picture, loses part of its display time, and can replace a newer stamp in the same slot. A slot should show a stamp only once its picture is ready, for the full display time, and a late picture must never replace a newer stamp. Sending and receiving stamps stays as it is.

The stamp display builds its images on demand: while stampImages has no entry for the requested index, the loop creates an object with an Image for each missing slot. Nothing hides those objects. Further down, only the image at the requested index is switched on and later switched off by the timed Run. Any image made merely to fill the list up to that index has no sprite, and a Unity Image without a sprite draws as a plain white rectangle. A freshly created object is active by default, so it stays on screen until someone sends a stamp to that slot.

Take an empty stampImages and a first stamp for index 2. Today the loop makes images for slots 0, 1 and 2, and the Run hides only slot 2 after STAMP_TIME, which leaves white boxes at slots 0 and 1. With the new lines all three start hidden and only slot 2 is switched on, once its sprite has arrived. The other two wait, hidden, for a stamp of their own.

The second cause is the order of loading and showing. LoadResourceToSprite hands its result to a callback, so the sprite may come later than the call, yet the image is activated and the two second Run starts straight away. Until the callback runs, the member sees a white box or the last stamp's picture. If loading takes longer than STAMP_TIME, the stamp is never seen at all, because the object is already hidden when its sprite is set.

The callback also checks only that the image still exists, not that its stamp is still the wanted one. Suppose stamp A is sent to slot 1 at 0 s and loads at 1.5 s, while stamp B is sent there at 0.5 s and loads at 0.7 s. Today B appears at 0.7 s, A overwrites it at 1.5 s, and A is hidden at 2.5 s by the timer B started. With the new lines A's callback sees that a newer request exists and returns, so B stays from 0.7 s to 2.7 s.

To tell requests apart I keep one counter per slot and let the callback compare the number it was given with the current one. Comparing stamp ids would be nearly enough, but sending A, then B, then A again would make the first A's load look current, and a number avoids that. I also considered hiding the slot as soon as a new stamp arrives. That would make the picture blink whenever stamps follow each other quickly, so the earlier stamp stays until the new sprite is ready or its own time ends, whichever comes first.

Activation and the timed Run therefore move into a small method called from the callback, and the old Run is aborted there rather than when the request arrives. If the load yields no sprite, nothing is switched on, and an earlier stamp still ends on its own timer. A callback that runs immediately works too, because the counter and the stampRuns entry are in place before loading starts. The comment on STAMP_TIME needs to say that the time counts from the picture's arrival.

The parent choice in the same loop deserves care. It tests index rather than the slot being created, so a first stamp for an index beyond monsterItemsPos would attach the images of the real slots to the panel itself, and later stamps there would appear in the wrong place. Testing the slot being created gives the same parent for every index inside monsterItemsPos and the right one otherwise. Received stamps come in through StampForMulti, which is registered as the "SendStamp" RPC, and neither its signature nor the bytes it reads need to change.

A test should pin down four things: a first stamp at index 2 leaves slots 0 and 1 inactive, a slot is inactive until its sprite arrives, an older load finishing last does not change the sprite, and the hide comes STAMP_TIME after the picture appears. That needs a loader whose callbacks the test can release in a chosen order. Whether TextureManager can be replaced that way still has to be checked; otherwise a manual run with delayed loading has to do.

@@ -20,7 +20,7 @@
 		public const int MONSTER_SLOTS = 4;
 		// Drop counters: 0 other items, 1 monsters below rarity 4, 2 monsters of rarity 4 or more.
 		public const int DROP_SLOTS = 3;
-		// Seconds a stamp stays over its member's monster.
+		// Seconds a stamp stays over its member's monster, counted from when its picture is loaded.
 		public const float STAMP_TIME = 2f;
 
 		public BattleControl Battle;
@@ -52,6 +52,9 @@
 		int defaultStampOrder;
 		List<UserStamp> stamps = new List<UserStamp>();
 		readonly List<Run> stampRuns = new List<Run>();
+		// Per slot, the number of the last stamp asked for: a picture that loads late must not
+		// replace a newer stamp.
+		readonly List<int> stampRequests = new List<int>();
 
 		void Awake()
 		{
@@ -346,27 +349,42 @@
 			}
 			while (stampImages.Count <= index)
 			{
-				Transform parent = index < monsterItemsPos.Count ? monsterItemsPos[stampImages.Count < monsterItemsPos.Count ? stampImages.Count : 0] : transform;
+				int slot = stampImages.Count;
+				Transform parent = slot < monsterItemsPos.Count ? monsterItemsPos[slot] : transform;
 				GameObject go = Utils.CreateObject(parent);
 				stampImages.Add(go.AddComponent<Image>());
+				// An Image without a sprite is a white box: hidden until a stamp is loaded for it.
+				Utils.ActiveObject(go, false);
 			}
 			Image image = stampImages[index];
 			if (image == null)
 			{
 				return;
 			}
+			while (stampRequests.Count <= index)
+			{
+				stampRequests.Add(0);
+				stampRuns.Add(null);
+			}
+			int request = ++stampRequests[index];
 			TextureManager.Instance.LoadResourceToSprite(stamp.IconId, sprite =>
 			{
-				if (image != null)
+				if (image == null || sprite == null || request != stampRequests[index])
 				{
-					image.sprite = sprite;
+					return;
 				}
+				image.sprite = sprite;
+				ShowStampImage(index, image);
 			});
+		}
+
+		/// <summary>
+		/// Shows the slot's image, its stamp loaded, for STAMP_TIME; the time of a stamp still
+		/// shown there no longer counts.
+		/// </summary>
+		void ShowStampImage(int index, Image image)
+		{
 			Utils.ActiveObject(image.gameObject, true);
-			while (stampRuns.Count <= index)
-			{
-				stampRuns.Add(null);
-			}
 			RunUtils.AbortSafe(stampRuns[index]);
 			stampRuns[index] = RunUtils.AddTo(Run.After(STAMP_TIME, () =>
 			{
